Pressing F1 in the Windows settings dialog always opens the general help topic, even when the keyboard focus is on a particular setting. Someone working from the keyboard therefore has no direct way to the help page of the setting they are looking at, although the dialog already knows one for many settings.

F1 should open the help page of the setting that has focus. When no setting has focus, or the focused one has no page of its own, the general topic should open as it does today. Shift+F1 should always open the general topic. The page's existing help links must keep working as before.

The key handler of the dialog's browser control reacts to F1 with one fixed action: it starts the address that cGlobal.GetWebHelpUrl builds from cGlobal.GetHelpTopic. The comment above that call says so openly, F1 opens the general help topic whichever row has focus. Nothing in the handler asks the page where the focus is, so the answer is the same for every setting in the list.

The information for a better answer is already there. OpenHelpLink takes an id from the page, cuts off everything up to and including the "gvw" marker and one separator, parses the rest as an eWindowsSettingSection and starts EnumUtils.URLValueOf for it when that is not empty. So a setting can have its own help page, and the code can find it, but only when the page script hands over an id. The key handler never takes that route.

What I need, then, is a way from the focused element to a section name. HtmlDocument.ActiveElement gives me the element with focus, and CloseMain shows one id I can rely on: each checkbox is fetched as "chk_" followed by the section. A keyboard user who tabs through the settings most likely lands on exactly those checkboxes. The other id shape I know of is the one with the "gvw" marker, which OpenHelpLink already understands, along with a plain section name that carries no marker at all.

Focus may also sit on something inside a row that has no useful id of its own, such as a link. I therefore start at the active element and walk up through Parent until an id matches or the parents run out. That works when an enclosing element carries one of the known id shapes. I cannot promise that for every element in the page, because the markup lives in a resource, and this is worth checking by hand. If nothing matches, the general topic opens, which is no worse than today.

I considered calling OpenHelpLink straight from the key handler with the focused id. It does not fit. It returns nothing, so the handler could not tell whether a page was opened and would not know when to fall back. It also does not strip "chk_", so a checkbox id would reach Enum.Parse, throw, and only be logged. Asking the page script to handle F1 is another possibility, but that needs a change to the page resource and splits the decision between two places.

For the match I compare ids with the sections of the items in DtResultsOfWinSettings instead of parsing each id on the way up. Most ids in a page are not section names, and Enum.Parse would throw for every one of them. Enum.Parse also accepts numeric text, so an element with an id like "3" could pass for a section. Comparing against the items the dialog holds avoids both, and it limits the lookup to settings that can really be in the list.

The marker case needs care. OpenHelpLink can call Substring at the marker position plus four without a length check, because an exception there is caught and logged. In the walk upwards an enclosing table could well have an id that is just "gvw", and the same arithmetic would then throw and end the search. The new comparison checks first that something follows the separator, and otherwise treats the id as no match and moves on to the parent.

Take focus on a checkbox with the id "chk_Firewall", supposing the dialog holds an item for a section of that name. Under the present lines F1 starts the general help address and the id plays no part. Under the new lines FindSectionById receives "chk_Firewall", IsIdOfSection sees no "gvw" in it, compares it with "chk_" plus "Firewall" and returns true. GetSectionUrl then parses "Firewall" and returns its page, and the handler starts that page and returns. If the page address is empty, the handler carries on to the general topic.

Take "row_gvw_Firewall" as the second input, the example the comment in OpenHelpLink uses. The marker stands at index 4, so the name starts at index 8 and "Firewall" remains. OpenHelpLink gives that result today with its plus four and gives it again with the marker length plus one. The focus lookup reaches the same name through its own comparison. With focus on the page body, which probably has no id of this kind, the walk finds nothing and the general topic opens.

Once F1 depends on focus, a user standing on a setting would lose the general topic unless they first move away. The handler tests only KeyCode, so Shift+F1 opens the general topic today as well. I keep that meaning by skipping the row lookup when Shift is held, which gives a steady way to the general page from anywhere in the list. It costs one condition and no new interface text.

Errors need a decision. The focus lookup reads the live document, and a failure there must not cost the user the help they get now. GetFocusedRowUrl therefore catches, writes to the log in the same form as the other handlers here, and returns an empty string, so the general topic still opens. Starting the address itself stays outside that catch, just as the present Process.Start call in the key handler has no protection around it.

The two id fragments now matter in more than one method, so I give them names as constants and use them in CloseMain, in OpenHelpLink and in the new comparison. The lookup from section name to address moves into GetSectionUrl, which OpenHelpLink and the F1 path both call. OpenHelpLink still parses inside its try block, so an unknown name still throws there and is logged, and a section without an address still opens nothing.

Callers should notice nothing else. The result screen creates this form and reads ActionPerformed from DtResultsOfWinSettings afterwards, and the dialog tests call GetStrings, AddWindowSettingResults and CloseMain directly. None of those signatures change, and CloseMain looks up the same checkbox ids as before because the constant holds the same "chk_". The new methods are all private, so the page script gains nothing new to call either.

A test should pin down the id matching first: "chk_" plus a held section matches, the marker form matches, a plain name matches, while "gvw" alone, an empty id and a section the dialog does not hold all give no match. Next comes the fallback, with focus outside the rows and with a section whose address is empty. Since the handler starts a real browser, those cases are easiest to check on the lookup methods, probably by reflection. Whether Shift+F1 and the walk from a nested link behave properly in the real page is best confirmed by hand.

@@ -16,7 +16,9 @@
 namespace AdvancedSystemProtector.Nags
 {
 	/// <summary>
-	/// Windows Settings Dialog
+	/// Windows Settings Dialog.
+	/// F1 opens the help page of the setting that has focus, or the general help topic when
+	/// there is no such page. Shift+F1 always opens the general help topic.
 	/// </summary>
 	/// 
 	[ComVisible(true)]
@@ -36,6 +38,16 @@
 
 		private IContainer components = null;
 		private WebBrowser webBrowserResults;
+
+		/// <summary>
+		/// Start of the id of a row's checkbox, followed by the section name
+		/// </summary>
+		private const string CheckBoxIdPrefix = "chk_";
+
+		/// <summary>
+		/// Marker inside the other row ids, followed by one separator character and the section name
+		/// </summary>
+		private const string RowIdMarker = "gvw";
 
 		#endregion
 
@@ -99,7 +111,8 @@
 
 
 		/// <summary>
-		/// WebBrowser Event Handler - to open help at cGlobal help url
+		/// WebBrowser Event Handler - to open the help of the focused row,
+		/// or help at cGlobal help url
 		/// </summary>
 		/// <param name="sender"></param>
 		/// <param name="e"></param>
@@ -107,7 +120,18 @@
 		{
 			if (e.KeyCode == Keys.F1)
 			{
-				// F1 opens the general help topic, whichever row has focus.
+				// Shift+F1 skips the row lookup, so the general topic stays reachable from any row.
+				if (!e.Shift)
+				{
+					string sRowUrl = GetFocusedRowUrl();
+					if (!string.IsNullOrEmpty(sRowUrl))
+					{
+						Process.Start(sRowUrl);
+						return;
+					}
+				}
+
+				// Shift is held, no row has focus, or the row has no URL: open the general topic.
 				Process.Start(cGlobal.GetWebHelpUrl(cGlobal.GetHelpTopic(), true));
 				return;
 			}
@@ -241,7 +265,7 @@
 						// section. A ticked box marks the item NoActionTaken, and an unticked one
 						// marks it Skipped. If the element is missing, the resulting exception
 						// stops the loop before Close, so the dialog stays open.
-						if (!Convert.ToBoolean(webBrowserResults.Document.GetElementById("chk_" + DtResultsOfWinSettings.ElementAt(iCounter).Value[iLoop].WindowsSettingSection)
+						if (!Convert.ToBoolean(webBrowserResults.Document.GetElementById(CheckBoxIdPrefix + DtResultsOfWinSettings.ElementAt(iCounter).Value[iLoop].WindowsSettingSection)
 							.GetAttribute("checked")))
 						{
 							DtResultsOfWinSettings.ElementAt(iCounter).Value[iLoop].ActionPerformed =
@@ -273,26 +297,134 @@
 		{
 			try
 			{
-				if (sId.IndexOf("gvw") != -1)
+				if (sId.IndexOf(RowIdMarker) != -1)
 				{
 					// This skips the "gvw" marker plus one separator character. For example,
 					// "row_gvw_Firewall" becomes "Firewall". The rest must exactly match an
-					// eWindowsSettingSection name, or Enum.Parse throws and the exception is only
-					// logged.
-					sId = sId.Substring(sId.IndexOf("gvw") + 4);
-				}
-				cEnums.eWindowsSettingSection eWinSettingSection = (cEnums.eWindowsSettingSection)Enum.Parse(typeof(cEnums.eWindowsSettingSection), sId);
+					// eWindowsSettingSection name, or GetSectionUrl throws and the exception is
+					// only logged.
+					sId = sId.Substring(sId.IndexOf(RowIdMarker) + RowIdMarker.Length + 1);
+				}
+				string sUrl = GetSectionUrl(sId);
 
 				// Sections without a URL open nothing.
-				if (!string.IsNullOrEmpty(EnumUtils.URLValueOf(eWinSettingSection)))
-				{
-					Process.Start(EnumUtils.URLValueOf(eWinSettingSection));
-				}
-			}
-			catch (Exception ex)
-			{
-				m_oUtility.WriteToFile(String.Format("{0} - An exception occurred: {1}", this, ex.Message));
-			}
+				if (!string.IsNullOrEmpty(sUrl))
+				{
+					Process.Start(sUrl);
+				}
+			}
+			catch (Exception ex)
+			{
+				m_oUtility.WriteToFile(String.Format("{0} - An exception occurred: {1}", this, ex.Message));
+			}
+		}
+
+
+		/// <summary>
+		/// To get the help url of a section
+		/// </summary>
+		/// <param name="sSection">Name of the section; an unknown name throws</param>
+		/// <returns>Url of the section, empty if it has none</returns>
+		private string GetSectionUrl(string sSection)
+		{
+			cEnums.eWindowsSettingSection eWinSettingSection = (cEnums.eWindowsSettingSection)Enum.Parse(typeof(cEnums.eWindowsSettingSection), sSection);
+			return EnumUtils.URLValueOf(eWinSettingSection);
+		}
+
+
+		/// <summary>
+		/// To get the help url of the row that has focus
+		/// </summary>
+		/// <returns>Url of the row, empty if no row has focus or the row has no url</returns>
+		private string GetFocusedRowUrl()
+		{
+			try
+			{
+				string sSection = GetFocusedSectionName();
+				if (!string.IsNullOrEmpty(sSection))
+				{
+					return GetSectionUrl(sSection);
+				}
+			}
+			catch (Exception ex)
+			{
+				// A failed lookup must not stop F1 from opening the general help topic.
+				m_oUtility.WriteToFile(String.Format("{0} - An exception occurred: {1}", this, ex.Message));
+			}
+			return String.Empty;
+		}
+
+
+		/// <summary>
+		/// To get the section name of the row that has focus
+		/// </summary>
+		/// <returns>Name of the section, empty if no row has focus</returns>
+		private string GetFocusedSectionName()
+		{
+			if (webBrowserResults.Document == null)
+			{
+				return String.Empty;
+			}
+
+			// The focused element can lie inside a row without an id of its own, so its
+			// parents are searched as well.
+			HtmlElement oElement = webBrowserResults.Document.ActiveElement;
+			while (oElement != null)
+			{
+				string sSection = FindSectionById(oElement.Id);
+				if (!string.IsNullOrEmpty(sSection))
+				{
+					return sSection;
+				}
+				oElement = oElement.Parent;
+			}
+			return String.Empty;
+		}
+
+
+		/// <summary>
+		/// To find the section among the results that an element id belongs to
+		/// </summary>
+		/// <param name="sId">Id of a page element</param>
+		/// <returns>Name of the section, empty if the id belongs to none</returns>
+		private string FindSectionById(string sId)
+		{
+			if (string.IsNullOrEmpty(sId))
+			{
+				return String.Empty;
+			}
+
+			foreach (KeyValuePair<string, List<cFoundItems>> entry in DtResultsOfWinSettings)
+			{
+				foreach (cFoundItems foundWinSettingItem in entry.Value)
+				{
+					string sSection = foundWinSettingItem.WindowsSettingSection.ToString();
+					if (IsIdOfSection(sId, sSection))
+					{
+						return sSection;
+					}
+				}
+			}
+			return String.Empty;
+		}
+
+
+		/// <summary>
+		/// To check whether an element id belongs to the row of a section
+		/// </summary>
+		/// <param name="sId">Id of a page element</param>
+		/// <param name="sSection">Name of the section</param>
+		/// <returns>True if the id belongs to the section</returns>
+		private static bool IsIdOfSection(string sId, string sSection)
+		{
+			int iMarker = sId.IndexOf(RowIdMarker, StringComparison.Ordinal);
+			if (iMarker != -1)
+			{
+				// An id may end right after the marker; it then names no section.
+				int iName = iMarker + RowIdMarker.Length + 1;
+				return iName < sId.Length && sId.Substring(iName) == sSection;
+			}
+			return sId == sSection || sId == CheckBoxIdPrefix + sSection;
 		}
 
 
